The teleport sequence only works while every phase length is positive and no frame lands exactly on the end of a phase. A fade-in of zero restarts the teleport every frame and never moves the player. A zero in a later phase can leave the screen black and control never handed back. A player destroyed midway leaves the trigger stuck, and a second player walking in takes over the first one's teleport. Once started, a sequence should always finish for whoever started it, or clear the screen if they are gone. The fade back should take the configured fade-out time.

The root of the trouble is that teleportTimer does two jobs. It measures the current phase, and its sign also answers whether a sequence is running at all. OnUpdate treats a positive timer as a phase in progress and anything else as idle, so it then consults ShouldTeleport. OnTriggerExit and ShouldSleep lean on the same sign. That holds only as long as a timer is never zero in the middle of a sequence.

A phase ends only inside the branch that first saw a positive timer, and only if the subtraction leaves it strictly below zero. Zero falls between the two tests: the phase does not end on that frame, and on the next one the update no longer believes a phase is running. The state field still says Entering, Teleporting or Exiting, but nothing reads it there.

Take FadeInTime at 0. EnterTeleport sets the state to Entering and the timer to 0, and starts the fade. On the next frame the timer is not above 0, so the else branch runs, and if ShouldTeleport still agrees, EnterTeleport runs again. This repeats every frame, going past the sound asset check each time, and the jump never comes. With the new logic, EnterTeleport marks the sequence as running, the loop at the end of the same update finds the timer at 0, and OnTeleport runs at once.

The exact landing is the same fault with ordinary settings. With FadeInTime at 0.25 and a steady step of 0.125, the timer goes to 0.125 and then to 0. Zero is not below zero, so the switch is skipped and the next frame may start over. When a phase ends at zero or below, the second of those steps reaches OnTeleport. Most real frame times miss zero, which makes this rare and unpleasant to track down, but fixed steps that divide the setting evenly do hit it.

The later phases are worse, because by then the player has been moved. If FadeOutTime is 0, ExitTeleport sets a zero timer and EndTeleport is never reached, so the return to first-person control does not happen. If the middle phase has no length, ExitTeleport itself is never reached and the screen stays black. OnTriggerExit can also see a timer at zero and drop the player, after which nothing at all can finish the sequence.

So I want an explicit sequenceRunning flag, set in EnterTeleport and cleared in one place when the player is released. The timer then only measures time. I considered adding an idle value to PlayerTeleportState, which would read nicely, but that enum is declared elsewhere and other code may depend on it. A private bool keeps the change inside this component.

I also considered clamping the settings to a small positive minimum. That hides the zero case but leaves the exact landing, and it takes away an instant cut, which is a reasonable thing to want. Merely changing the comparison to less than or equal is not enough either, since a phase that starts at zero never enters the branch where the comparison sits.

The advance has to be a loop, because several phases may have no length. Each handler sets the timer for the next phase, and EndTeleport clears the flag, so the loop makes at most three passes after EnterTeleport. With all three lengths at 0, the whole sequence completes in one update. I deliberately do not carry overshoot from one phase into the next: each timer is assigned its full length today, and keeping that leaves the pacing of ordinary settings alone.

The player reference needs care once the flag drives the update. The present outer check on player simply stops everything if the player is destroyed mid-sequence. The timer then stays positive, ShouldSleep keeps returning false, and the fade stays where it was. A later player entering the trigger would even resume the leftover phase. In the new flow, a running sequence without a player goes to AbortTeleport, which fades to clear and releases everything.

AbortTeleport skips the fade when the state is already Exiting, because ExitTeleport has asked for the same fade and a second request could restart it. It does not try to restore control, since the player that would receive it no longer exists. It shares ReleasePlayer with EndTeleport, so the flag, the timer and both references are always reset together.

OnTriggerEnter currently overwrites player and playerMobility whatever is going on. If a second player walks in during the fade, the remaining phases act on them, and the first may never get control back. Ignoring entries while the flag is set fixes the ownership. The newcomer has to step out and in again to be considered, but that is no loss: today EndTeleport forgets whoever is recorded at that point. Queuing occupants would be a separate feature.

ExitTeleport has a smaller mismatch with the same theme of configured timing. Its phase lasts FadeOutTime, yet it passes FadeInTime to FadeToClear. With a fade-in of 1 and a fade-out of 0.25, control returns after a quarter of a second while the screen is still clearing. Passing FadeOutTime lines the two up. Both default to 0.25, so only assets where the values differ will look different, and that is the intended result.

Two things still have to be checked. FadeToClear should accept a zero duration as an immediate cut, which it probably does, since FadeToBlack is handed whatever FadeInTime holds. Disabling the trigger itself in the middle of a sequence is another way to strand a player, but handling it depends on the lifecycle hooks of EntityBehaviour, so I leave it out.

A test should drive OnUpdate with fixed steps and pin down that 0.25 with steps of 0.125 jumps on the second step after the start, and that a zero in each phase in turn still reaches EndTeleport exactly once. It should also cover all three at zero finishing in one update, a player destroyed during Entering leading to one fade to clear and a trigger that may sleep, and a second player entering midway without being moved. A run with uneven frame times should advance on the same frames as before.

@@ -33,6 +33,10 @@
         private float cooldownTimer;
         private PlayerTeleportState state;
         
+        // True from EnterTeleport until the player is released. The timer alone cannot tell a
+        // running sequence from an idle trigger, because a phase may have a length of zero.
+        private bool sequenceRunning;
+        
         private UIManager UIManager => GameManager.UIManager;
         
         private PlayerTeleportTriggerConfig config => base.config as PlayerTeleportTriggerConfig;
@@ -48,39 +52,50 @@
                 cooldownTimer -= deltaTime;
             }
             
-            if (player)
-            {
-                // A phase ends on the frame its timer drops below zero. Each handler sets the next
-                // timer except EndTeleport, after which player is null and the update idles.
-                if(teleportTimer > 0)
+            if (sequenceRunning)
+            {
+                // The player can be destroyed in the middle of a sequence, which leaves the
+                // remaining phases with nobody to act on.
+                if (!player)
                 {
-                    teleportTimer -= deltaTime;
-
-                    if (teleportTimer < 0)
-                    {
-                        switch (state)
-                        {
-                            case PlayerTeleportState.Entering:
-                                OnTeleport();
-                                break;
-                            case PlayerTeleportState.Teleporting:
-                                ExitTeleport();
-                                break;
-                            case PlayerTeleportState.Exiting:
-                                EndTeleport();
-                                break;
-                        }
-                    }
+                    AbortTeleport();
+                    return;
                 }
-                else
-                {
-                    // ShouldTeleport is consulted only between sequences, while no phase timer is
-                    // running.
-                    if (ShouldTeleport())
-                    {
-                        EnterTeleport();
-                    }
-                }
+                
+                teleportTimer -= deltaTime;
+            }
+            else if (player && ShouldTeleport())
+            {
+                // ShouldTeleport is consulted only between sequences.
+                EnterTeleport();
+            }
+            
+            // A phase ends on the frame its timer reaches zero or drops below it. Phases without
+            // length are passed through in the same frame, and EndTeleport stops the loop by
+            // clearing sequenceRunning.
+            while (sequenceRunning && teleportTimer <= 0)
+            {
+                AdvanceTeleport();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current phase and starts the one after it. Each handler sets the timer for its
+        /// own phase in full, so time overshot in one phase is not taken from the next.
+        /// </summary>
+        private void AdvanceTeleport()
+        {
+            switch (state)
+            {
+                case PlayerTeleportState.Entering:
+                    OnTeleport();
+                    break;
+                case PlayerTeleportState.Teleporting:
+                    ExitTeleport();
+                    break;
+                case PlayerTeleportState.Exiting:
+                    EndTeleport();
+                    break;
             }
         }
 
@@ -103,6 +118,7 @@
         {
             state = PlayerTeleportState.Entering;
             teleportTimer = config.FadeInTime;
+            sequenceRunning = true;
             UIManager.FadeFX.FadeToBlack(config.FadeInTime);
             
             if (config.TeleportSoundAsset)
@@ -145,13 +161,13 @@
         }
         
         /// <summary>
-        /// Phase three fades back to clear; the phase itself lasts FadeOutTime.
+        /// Phase three fades back to clear over FadeOutTime, after which EndTeleport runs.
         /// </summary>
         private void ExitTeleport()
         {
             state = PlayerTeleportState.Exiting;
             teleportTimer = config.FadeOutTime;
-            UIManager.FadeFX.FadeToClear(config.FadeInTime);
+            UIManager.FadeFX.FadeToClear(config.FadeOutTime);
         }
         
         /// <summary>
@@ -170,6 +186,32 @@
                 player.Control.SetControlMode(PlayerControlModes.FirstPerson);
             }
             
+            ReleasePlayer();
+        }
+        
+        /// <summary>
+        /// Ends a sequence whose player no longer exists. There is no control to restore, but the
+        /// screen must not stay black.
+        /// </summary>
+        private void AbortTeleport()
+        {
+            // Exiting has already requested this fade, and a second request could restart it.
+            if (state != PlayerTeleportState.Exiting)
+            {
+                UIManager.FadeFX.FadeToClear(config.FadeOutTime);
+            }
+            
+            ReleasePlayer();
+        }
+        
+        /// <summary>
+        /// Returns the trigger to idle. Every way out of a sequence goes through here, so the
+        /// flag, the timer and both player references are always reset together.
+        /// </summary>
+        private void ReleasePlayer()
+        {
+            sequenceRunning = false;
+            teleportTimer = 0;
             playerMobility = null;
             player = null;
         }
@@ -181,7 +223,7 @@
         /// </summary>
         protected override bool ShouldSleep()
         {
-            if (playerMobility || teleportTimer > 0)
+            if (playerMobility || sequenceRunning)
                 return false;
             
             if (cooldownTimer > 0)
@@ -225,6 +267,11 @@
         /// </summary>
         void OnTriggerEnter(Collider other)
         {
+            // A running sequence belongs to the player who started it. Recording somebody else now
+            // would apply the remaining phases to the wrong player.
+            if (sequenceRunning)
+                return;
+            
             if (destination && other.gameObject.TryFindEntity(out PlayerEntity entered) && entered.Mobility)
             {
                 playerMobility = entered.Mobility;
@@ -239,7 +286,7 @@
             {
                 // While a phase is running the reference is kept, because the jump itself carries
                 // the player out of the trigger and the later phases still need it.
-                if (teleportTimer <= 0)
+                if (!sequenceRunning)
                 {
                     player = null;
                     playerMobility = null;
